A surround delay is one model value for a pair of unit channels (LS/RS and BSL/BSR), but reading from the unit only ever asks for LS and BSL. If RS or BSR holds a different delay, for example one set by an older tool, nobody finds out. The next send or configuration report then quietly overwrites it with the partner's value.

When the unit is read, at boot or on a surround-delay delta, both channels of each pair should be checked. A disagreement should be logged with both values and shown to the UI as a per-pair flag. Writing the pair value back should clear that flag.

Today the pair model is one-directional. `ExchangeDeviceParams` with `send` false dispatches a channel_delay query for LS and one for BSL and passes each reply to `GetRsLsSurDelayResp` or `GetBslBsrSurDelayResp`. The RS and BSR commands are built only inside `if (send)` blocks, so on a read they never go out. `UpdateDelta` does the same: the surdelay bit re-reads LS and then BSL. The unit keeps four separate channel_delay entries, yet the model only ever samples two of them. It assumes the other two agree.

That assumption is where the weakness sits. Nothing in the model ties RS to LS on the unit side except this class's own habit of sending the same value to both. Suppose LS answers 1200 and RS holds 800. Today `_surroundDelayLsRs` becomes `1200.FromUnitLong()`, and the 800 stays invisible. Any later send, whether from the setter or from an exchange with `send` true, writes the converted 1200 to RS as well. The report also writes the same converted value on both the LS and the RS line. The user never learns that the unit held two different delays.

I want the read paths to query the partner channel too and compare it with the first channel's reply. The pair keeps the value it has today, the LS or BSL reading, so the model, the report and every caller see exactly what they see now. The only additions are a log line and a per-pair flag the UI can bind to. I prefer this to averaging the two delays or picking the larger one. Either would quietly change the value the operator configured. Reconciling silently on read would also mean writing to the unit during what is meant to be a read.

The flag should be observable like everything else here. I plan two read-only boolean properties, one per pair. Each gets a private setter helper that raises `OnPropertyChanged` only when the value actually flips. That way a repeated read does not spam bound views. Both backing fields must be `[NonSerialized()]`, in the same way as `_auditorium`. The class is `[Serializable()]`, and a new serialized field would change the stored shape of saved data. The flag is runtime state read from the unit anyway, so after deserialization it defaults to false, which is the right starting point.

The comparison has to happen in unit values, not in the converted doubles. Comparing `UnitValue.FromUnitLong()` results, or converting the double back with `ToUnitLong`, adds a round trip whose exactness I would have to trust. So `GetRsLsSurDelayResp` and `GetBslBsrSurDelayResp` will return the unit value they parsed. They are private, so changing their return type affects nothing outside the class. The value they store and the PropertyChanged they raise stay exactly as they are.

Both reply methods and the new partner check need the same parsing: trim `cmd.Result[0]`, `long.TryParse`, accept 0 to 15000, and log `Resources.ParseResultFailed` otherwise. Rather than copy that a third time, I will pull it into a small `TryParseDelayResp` that logs and returns false on failure. The two existing methods ignore its result, so their behaviour is unchanged. An out-of-range value is still logged but kept, and an unparsable reply still gives 0 through `TryParse`. The partner check uses the result. If the RS or BSR reply cannot be parsed, there is nothing sound to compare, so that only produces the parse-failure log and is not treated as a mismatch. The flag records only confirmed disagreements.

When the two parsed values differ, the partner check logs a plain message through `LogSystemMessage`. It names both channels, by number and by enum name, gives both unit values and says which value the pair uses. There is no resource string for this, and the resource table lives outside this class, so a literal format string is the honest choice. In the example, the log would say that LS holds 1200 but RS holds 800 and that the pair uses 1200, and `SurroundDelayLsRsMismatch` becomes true. If RS also answered 1200, no message appears and the flag is false.

In `ExchangeDeviceParams` the RS command is currently built only when sending. I restructure it to match the LS block: always build the RS query, append the value only when sending, dispatch, and wait. The wait happens on both paths, as it did before on the send path. On a read, the comparison runs only if the LS reply actually arrived. I track that with a local flag, so a missing LS reply never yields a comparison against a default 0. On a send, the pair value has just gone to both channels, so I clear the flag. BSL/BSR gets the same treatment. One visible consequence is that a read now issues four channel_delay queries before the AES query instead of two. The order stays LS, RS, BSL, BSR, AES, then the formats.

In `UpdateDelta` I keep the existing bail-out style. Each query that gets no response returns at once. The surdelay branch now runs LS, RS, BSL, BSR, and a missing RS reply therefore also skips the BSL/BSR re-read and the formats' updates. That is consistent with how a missing LS reply already skips BSL, and the method summary will say so.

The flag also has to clear whenever the model writes the pair to the unit. Otherwise the UI would keep warning about a mismatch that no longer exists. The `SurroundDelayLsRs` and `SurroundDelayBslBsr` setters send to both channels only when `DeferUnitUpdate` is off and the connection is up. The clear goes inside that branch, right after the second dispatch. If updates are deferred, the unit still holds the old pair, so the flag stays. `ClearChannelDelays` zeroes channel numbers 0 through 8 when live. Since the summary of `ReportFomatsConfiguration` puts the four surround channels at ids 4 to 7, that range covers both pairs, and I clear both flags inside the live branch. One edge stays as it is: setting a pair to the value it already has is a no-op in the setter, so it neither sends nor clears. Writing a different value, running an exchange that sends, or clearing the delays does clear it.

The comments need to follow. The `ExchangeDeviceParams` summary ("only LS and BSL are queried") and the `UpdateDelta` summary ("re-reads LS and then BSL") would both become false. The old "Not sure why we need to send it twice" remark also misdescribes the situation. The unit simply keeps RS as its own entry, and the new comment says that. The RS send comment about waiting without parsing goes, because the reply is now parsed on reads.

Callers keep working unchanged. Config creates the collection and calls `AssignAuditorium`, the two surround-delay setters, `ExchangeDeviceParams`, `UpdateDelta`, `UpdateDeltaChannelMix` and `NotiyChannelConfigurationChange`. None of those signatures change. The public surface only grows by the two read-only flags. `ReportFomatsConfiguration` is deliberately left alone, since its output is a config format other code may parse.

A test should pin down several things. First, a read where LS and RS agree leaves `SurroundDelayLsRsMismatch` false and raises no PropertyChanged for it. Second, a read where they differ sets the flag, raises PropertyChanged once, logs once, and leaves `SurroundDelayLsRs` at the LS value. Third, a second identical read raises no further change notification. Fourth, a garbage RS reply logs a parse failure without setting the flag. Fifth, both a send exchange and a live setter change clear it. Sixth, with `DeferUnitUpdate` on, the setter leaves it set. The same cases apply to BSL/BSR, and the `UpdateDelta` surdelay path should show RS and BSR being queried in that order.

@@ -2,7 +2,9 @@
  * Holds the list of Format objects together with settings shared by all of them: the Ls/Rs and
  * Bsl/Bsr surround delays, the power-up level and the AES error flag, which is read from the unit
  * and spread across the first four formats. Each surround delay is one model value sent to a pair
- * of unit channels (ChannelIds LS and RS, BSL and BSR). Report, exchange and delta-update methods
+ * of unit channels (ChannelIds LS and RS, BSL and BSR). Reads query both channels of a pair, keep
+ * the first channel's value and flag the pair when the unit holds two different delays; writing
+ * the pair value back to both channels clears that flag. Report, exchange and delta-update methods
  * handle the shared values first and then hand over to each Format in turn. AssignAuditorium must
  * run first, and it reaches only formats already in the list.
  */
@@ -29,6 +31,14 @@
 	        /// </summary>
 	        private double _surroundDelayLsRs;
 	        private double _surroundDelayBslBsr;
+	        /// <summary>
+	        /// Set when the last read from the unit found the two channels of a pair holding different
+	        /// delays. Runtime state read from the unit, so it is not serialized.
+	        /// </summary>
+	        [NonSerialized()]
+	        private bool _surroundDelayLsRsMismatch;
+	        [NonSerialized()]
+	        private bool _surroundDelayBslBsrMismatch;
 	        /// <summary>
 	        /// Power-up level in model form and unit form; it starts at 7 and is converted with
 	        /// ToUnitLong.
@@ -83,9 +93,11 @@
 
            #region Exchange Device parameters
             /// <summary>
-            /// When sending, each pair's value is written to both of its channels; when reading,
-            /// only LS and BSL are queried and their replies set the pair values. Reading also
-            /// fetches the AES error state. Formats exchange last, after the shared values.
+            /// When sending, each pair's value is written to both of its channels and the pair's
+            /// mismatch flag is cleared; when reading, all four channels are queried, the LS and BSL
+            /// replies set the pair values and the RS and BSR replies are checked against them.
+            /// Reading also fetches the AES error state. Formats exchange last, after the shared
+            /// values.
             /// </summary>
             internal void ExchangeDeviceParams(Boolean send)
             {
@@ -102,22 +114,29 @@
                 cmd = new JSDCommand(_auditorium.Connection, cmd_str);
                 JSDDataSource.Instance.IOCP.DispatchJSDCommand(cmd);
                 // Only block if we're booting...the associated response will update the changed value.
+                long lsUnitValue = 0;
+                bool lsRead = false;
                 if (cmd.WaitForResponse() && !send)
-                    GetRsLsSurDelayResp(cmd);
-
-                // Not sure why we need to send it twice - here's the rs setting...
+                {
+                    lsUnitValue = GetRsLsSurDelayResp(cmd);
+                    lsRead = true;
+                }
+
+                // The unit keeps RS as its own channel_delay entry: when sending it gets the pair
+                // value, when reading it is queried and checked against the LS reply.
+                cmd_str =
+                    (string.Format("{0}\t{1}", JSDDevice.JSDCommands.jsd60_sys_channel_delay, (int)Channel.ChannelIds.RS));
                 if (send)
                 {
-                    cmd_str =
-                        (string.Format("{0}\t{1}", JSDDevice.JSDCommands.jsd60_sys_channel_delay, (int)Channel.ChannelIds.RS));
                     long UnitDelayValue = this._surroundDelayLsRs.ToUnitLong();
                     cmd_str += "\t" + (UnitDelayValue).ToString();
-                    cmd = new JSDCommand(_auditorium.Connection, cmd_str);
-                    JSDDataSource.Instance.IOCP.DispatchJSDCommand(cmd);
-                    // Waits for the RS reply but does not parse it; the model value was already
-                    // sent for LS.
-                    cmd.WaitForResponse();
-                }
+                }
+                cmd = new JSDCommand(_auditorium.Connection, cmd_str);
+                JSDDataSource.Instance.IOCP.DispatchJSDCommand(cmd);
+                if (cmd.WaitForResponse() && !send && lsRead)
+                    SetSurroundDelayLsRsMismatch(!PartnerDelayMatches(cmd, Channel.ChannelIds.LS, lsUnitValue, Channel.ChannelIds.RS));
+                if (send)
+                    SetSurroundDelayLsRsMismatch(false);
 
                 cmd_str =
                     (string.Format("{0}\t{1}", JSDDevice.JSDCommands.jsd60_sys_channel_delay, (int)Channel.ChannelIds.BSL));
@@ -128,20 +147,28 @@
                 }
                 cmd = new JSDCommand(_auditorium.Connection, cmd_str);
                 JSDDataSource.Instance.IOCP.DispatchJSDCommand(cmd);
+                long bslUnitValue = 0;
+                bool bslRead = false;
                 if (cmd.WaitForResponse() && !send)
-                    GetBslBsrSurDelayResp(cmd);
-
+                {
+                    bslUnitValue = GetBslBsrSurDelayResp(cmd);
+                    bslRead = true;
+                }
+
+                // BSR is the BSL partner and is handled the same way as RS.
+                cmd_str =
+                    (string.Format("{0}\t{1}", JSDDevice.JSDCommands.jsd60_sys_channel_delay, (int)Channel.ChannelIds.BSR));
                 if (send)
                 {
-
-                    cmd_str =
-                        (string.Format("{0}\t{1}", JSDDevice.JSDCommands.jsd60_sys_channel_delay, (int)Channel.ChannelIds.BSR));
                     long UnitValue = this._surroundDelayBslBsr.ToUnitLong();
                     cmd_str += "\t" + (UnitValue).ToString();
-                    cmd = new JSDCommand(_auditorium.Connection, cmd_str);
-                    JSDDataSource.Instance.IOCP.DispatchJSDCommand(cmd);
-                    cmd.WaitForResponse();
-                }
+                }
+                cmd = new JSDCommand(_auditorium.Connection, cmd_str);
+                JSDDataSource.Instance.IOCP.DispatchJSDCommand(cmd);
+                if (cmd.WaitForResponse() && !send && bslRead)
+                    SetSurroundDelayBslBsrMismatch(!PartnerDelayMatches(cmd, Channel.ChannelIds.BSL, bslUnitValue, Channel.ChannelIds.BSR));
+                if (send)
+                    SetSurroundDelayBslBsrMismatch(false);
 
                 if (!send)
                 {
@@ -163,8 +190,9 @@
             #region State Report UpdateDelta
             /// <summary>
             /// Re-reads only what the mask flags: the aes_error bit queries AES status, the
-            /// surdelay bit re-reads LS and then BSL. A reply that does not arrive returns at once,
-            /// so later queries and the formats' own updates are skipped.
+            /// surdelay bit re-reads LS, RS, BSL and BSR in that order and checks RS against LS and
+            /// BSR against BSL. A reply that does not arrive returns at once, so later queries and
+            /// the formats' own updates are skipped.
             /// </summary>
             internal void UpdateDelta(long delta)
             {
@@ -184,12 +212,22 @@
                     JSDDataSource.Instance.IOCP.DispatchJSDCommand(cmd);
                     if (!cmd.WaitForResponse())
                         return; // bail.
-                    GetRsLsSurDelayResp(cmd);
+                    long lsUnitValue = GetRsLsSurDelayResp(cmd);
+                    cmd = new JSDCommand(_auditorium.Connection, JSDDevice.JSDCommands.jsd60_sys_channel_delay + "\t" + ((int)Channel.ChannelIds.RS).ToString());
+                    JSDDataSource.Instance.IOCP.DispatchJSDCommand(cmd);
+                    if (!cmd.WaitForResponse())
+                        return; // bail.
+                    SetSurroundDelayLsRsMismatch(!PartnerDelayMatches(cmd, Channel.ChannelIds.LS, lsUnitValue, Channel.ChannelIds.RS));
                     cmd = new JSDCommand(_auditorium.Connection, JSDDevice.JSDCommands.jsd60_sys_channel_delay + "\t" + ((int)Channel.ChannelIds.BSL).ToString());
                     JSDDataSource.Instance.IOCP.DispatchJSDCommand(cmd);
                     if (!cmd.WaitForResponse())
                         return; // bail.
-                    GetBslBsrSurDelayResp(cmd);
+                    long bslUnitValue = GetBslBsrSurDelayResp(cmd);
+                    cmd = new JSDCommand(_auditorium.Connection, JSDDevice.JSDCommands.jsd60_sys_channel_delay + "\t" + ((int)Channel.ChannelIds.BSR).ToString());
+                    JSDDataSource.Instance.IOCP.DispatchJSDCommand(cmd);
+                    if (!cmd.WaitForResponse())
+                        return; // bail.
+                    SetSurroundDelayBslBsrMismatch(!PartnerDelayMatches(cmd, Channel.ChannelIds.BSL, bslUnitValue, Channel.ChannelIds.BSR));
                 }
 
                 foreach (Format format in this)
@@ -209,29 +247,69 @@
             #endregion
 
             #region Get Device params
-            private void GetRsLsSurDelayResp(JSDCommand cmd)
+            /// <summary>
+            /// Parses a channel_delay reply. Accepts 0 to 15000; anything else is logged as a parse
+            /// failure and gives false. UnitValue holds whatever TryParse produced either way: the
+            /// out-of-range number, or 0 for an unparsable reply.
+            /// </summary>
+            private bool TryParseDelayResp(JSDCommand cmd, out long UnitValue)
+            {
+                if (!long.TryParse(cmd.Result[0].Trim(), out UnitValue) || UnitValue < 0 || UnitValue > 15000)
+                {
+                    JSDDataSource.Instance.LogSystemMessage(string.Format(Resources.ParseResultFailed, cmd.Result[0], cmd.ToCommandString().TrimEnd(new char[] { '\r' })));
+                    return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Sets the pair value from the LS reply and returns the unit value read, so the RS
+            /// reply can be compared with it.
+            /// </summary>
+            private long GetRsLsSurDelayResp(JSDCommand cmd)
             {
                 long UnitValue;
-                // Accepts 0 to 15000; an out-of-range value is logged but kept, and an unparsable
-                // reply gives 0 through TryParse. OnPropertyChanged is the ObservableCollection
-                // hook that raises PropertyChanged for the named property.
-                if (!long.TryParse(cmd.Result[0].Trim(), out UnitValue) || UnitValue < 0 || UnitValue > 15000)
-                    JSDDataSource.Instance.LogSystemMessage(string.Format(Resources.ParseResultFailed, cmd.Result[0], cmd.ToCommandString().TrimEnd(new char[] { '\r' })));
+                // An out-of-range value is logged but kept, and an unparsable reply gives 0 through
+                // TryParse. OnPropertyChanged is the ObservableCollection hook that raises
+                // PropertyChanged for the named property.
+                TryParseDelayResp(cmd, out UnitValue);
 
                 this._surroundDelayLsRs = UnitValue.FromUnitLong();
                 OnPropertyChanged(
                   new PropertyChangedEventArgs("SurroundDelayLsRs"));
-            }
-
-            private void GetBslBsrSurDelayResp(JSDCommand cmd)
+                return UnitValue;
+            }
+
+            private long GetBslBsrSurDelayResp(JSDCommand cmd)
             {
                 long UnitValue;
-                if (!long.TryParse(cmd.Result[0].Trim(), out UnitValue) || UnitValue < 0 || UnitValue > 15000)
-                    JSDDataSource.Instance.LogSystemMessage(string.Format(Resources.ParseResultFailed, cmd.Result[0], cmd.ToCommandString().TrimEnd(new char[] { '\r' })));
+                TryParseDelayResp(cmd, out UnitValue);
 
                 this._surroundDelayBslBsr = UnitValue.FromUnitLong();
                 OnPropertyChanged(
                   new PropertyChangedEventArgs("SurroundDelayBslBsr"));
+                return UnitValue;
+            }
+
+            /// <summary>
+            /// Parses the reply for the second channel of a pair and compares it with the unit value
+            /// read for the first channel. A disagreement is logged with both channels and values and
+            /// gives false; the pair keeps the first channel's value. An unparsable or out-of-range
+            /// reply is only logged as a parse failure and gives true, since there is nothing sound
+            /// to compare.
+            /// </summary>
+            private bool PartnerDelayMatches(JSDCommand cmd, Channel.ChannelIds first, long firstUnitValue, Channel.ChannelIds second)
+            {
+                long UnitValue;
+                if (!TryParseDelayResp(cmd, out UnitValue))
+                    return true;
+                if (UnitValue == firstUnitValue)
+                    return true;
+
+                JSDDataSource.Instance.LogSystemMessage(string.Format(
+                    "Surround delay mismatch: channel {0} ({1}) holds {2} but channel {3} ({4}) holds {5}; the pair uses {2}.",
+                    (int)first, first, firstUnitValue, (int)second, second, UnitValue));
+                return false;
             }
 
             private void GetPowerOnLevelResp(JSDCommand cmd)
@@ -321,6 +399,8 @@
                             cmd_str =
                                 (string.Format("{0}\t{1}\t{2}", JSDDevice.JSDCommands.jsd60_sys_channel_delay, (int)Channel.ChannelIds.RS, Value));
                             JSDDataSource.Instance.IOCP.DispatchJSDCommand(new JSDCommand(_auditorium.Connection, cmd_str));
+                            // Both channels of the pair now hold the same delay.
+                            SetSurroundDelayLsRsMismatch(false);
                         }
                     }
                 }
@@ -348,6 +428,8 @@
                             cmd_str =
                                 (string.Format("{0}\t{1}\t{2}", JSDDevice.JSDCommands.jsd60_sys_channel_delay, (int)Channel.ChannelIds.BSR, Value));
                             JSDDataSource.Instance.IOCP.DispatchJSDCommand(new JSDCommand(_auditorium.Connection, cmd_str));
+                            // Both channels of the pair now hold the same delay.
+                            SetSurroundDelayBslBsrMismatch(false);
                         }
 
                     }
@@ -371,6 +453,9 @@
                         JSDCommand cmd = new JSDCommand(_auditorium.Connection, cmd_str);
                         JSDDataSource.Instance.IOCP.DispatchJSDCommand(cmd);
                     }
+                    // Every channel of both pairs now holds zero.
+                    SetSurroundDelayLsRsMismatch(false);
+                    SetSurroundDelayBslBsrMismatch(false);
                 }
                 this._surroundDelayLsRs = 0;
                 this._surroundDelayBslBsr = 0;
@@ -380,6 +465,44 @@
                   new PropertyChangedEventArgs("SurroundDelayBslBsr"));
 
             }
+            /// <summary>
+            /// True when the last read from the unit found LS and RS holding different delays; the
+            /// pair value then shows the LS delay. Sending the pair to the unit (a changed value
+            /// while updates are live, an exchange that sends, or clearing the delays while live)
+            /// puts both channels in step and clears the flag.
+            /// </summary>
+            public bool SurroundDelayLsRsMismatch
+            {
+                get { return _surroundDelayLsRsMismatch; }
+            }
+
+            /// <summary>
+            /// Works like SurroundDelayLsRsMismatch, for the BSL and BSR pair.
+            /// </summary>
+            public bool SurroundDelayBslBsrMismatch
+            {
+                get { return _surroundDelayBslBsrMismatch; }
+            }
+
+            private void SetSurroundDelayLsRsMismatch(bool mismatch)
+            {
+                if (mismatch != _surroundDelayLsRsMismatch)
+                {
+                    _surroundDelayLsRsMismatch = mismatch;
+                    OnPropertyChanged(
+                      new PropertyChangedEventArgs("SurroundDelayLsRsMismatch"));
+                }
+            }
+
+            private void SetSurroundDelayBslBsrMismatch(bool mismatch)
+            {
+                if (mismatch != _surroundDelayBslBsrMismatch)
+                {
+                    _surroundDelayBslBsrMismatch = mismatch;
+                    OnPropertyChanged(
+                      new PropertyChangedEventArgs("SurroundDelayBslBsrMismatch"));
+                }
+            }
             #endregion
 		}
 	}
